The level script spells out each invasion wave by hand. The extra wave and the final wave repeat the same steps almost line for line: spawn a bomber, run the alien group, wait for the kill count, send a surviving bomber away, reset the counter and pause. The kill target of 48 is typed into four separate conditions. Tuning a wave or adding one means copying a 40-line block and keeping every copy in step. Wave handling and the kill target should each live in one place, so that waves are declared briefly and all behave the same as they do today.

GameLevel is one long coroutine. After the intro and lift sequence, it runs an opening drone wave that ends at 48 kills or after a 60 second countdown. It then branches on `gm.enemyKilled < 48`. A miss plays the destroyer cutscene and adds an extra wave. A hit awards the bonus and sets `crossroad`, which skips that wave. Next comes the final mixed wave, and last the destroyer boss. The opening wave, the branch and both invasion waves all compare against the literal 48.

The two invasion waves are the clearest duplication. Each one instantiates `sceneLevelTools.alienBomberPrefab` at (-200, 200, 0) and awaits `SpawnAlienGroup` with its own prefab mix. Each then spins in `while (gm.enemyKilled < 48)`, checks whether the bomber still exists and is not `dead` and, if so, sets `retreat` on its `AlienAI`. After that it resets `gm.enemyKilled` to 0 and waits 2 s. The only differences are the four prefabs and the arguments passed to `SpawnAlienGroup`. The first copy also carries the comment explaining why a destroyed bomber compares equal to null, and the second copy relies on it without repeating it. A shared `GameObject alienBomber` local is declared up front only so both copies can assign to it.

The cause is simply that nothing factors the wave out. Every new wave has to copy the block, and any change, such as a different kill target or a different end-of-wave pause, has to be made in every copy. The opening wave adds a third copy of the wait with a countdown bolted on.

My plan has four parts. First, a `const int waveKillTarget = 48` beside the other fields. Second, a coroutine `WaitForWaveKills(float timeLimit)` that waits until `gm.enemyKilled` reaches the target. A positive limit also ends the wait once that many scaled seconds have passed, and zero or less means no limit. Third, a small `RetreatBomber(GameObject)` that holds the null-and-dead check and keeps the existing comment. Fourth, `RunInvasionWave(IEnumerator spawnGroup, bool withBomber)`, which performs the whole wave sequence. The opening wave keeps its own lines for the timer display and calls `WaitForWaveKills(timeLimit)`. The branch condition becomes `gm.enemyKilled < waveKillTarget`, and both invasion waves shrink to a single call each.

I pass the spawn routine into `RunInvasionWave` as an `IEnumerator` instead of passing the four prefabs and seven positional arguments. The alternative would force the helper to re-declare every `SpawnAlienGroup` parameter and give names to flags whose meaning this script never states. Passing the call keeps each wave's arguments exactly as they stand in GameLevel. It is also the natural shape for Unity code, where routines are handed around as enumerators anyway. `SpawnAlienGroup` is probably an ordinary iterator method, so building the enumerator at the call site runs none of its body. The body starts only when the helper passes it to `StartCoroutine`. The group therefore still spawns after the bomber exists, as it does now.

I also considered a single helper with a time-limit parameter and a "skip reset" flag, which would cover the opening wave as well. The opening wave differs too much for that. Its counter is not reset until after the crossroad branch, and the cutscene or bonus runs between the wait and the reset. Folding that into the helper would need several flags, each used by one caller. Sharing only the kill wait gives the opening wave the common target and countdown logic without bending the wave helper around it.

The `mirrored` roll now happens before the final bomber is instantiated, not after. It has to, because it is an argument to the `SpawnAlienGroup` call that gets passed in. The roll is still `Random.Range(0, 2) == 1`, so it is 0 or 1 with equal chance and mirrors the wave half the time. Swapping the order of a random draw and an instantiation changes nothing a player could rely on. The comment about the integer overload moves with the line and stays accurate.

Here is an example with the opening wave. Suppose the player has 30 kills when 60 s run out. Today `while (gm.enemyKilled < 48 && timeLimit > 0f)` stops when `timeLimit` drops to zero or below. 30 is below 48, so the branch takes the destroyer-cutscene path. In the new helper, `timed` is true for 60f, the loop condition is `gm.enemyKilled < waveKillTarget && (!timed || timeLimit > 0f)`, and `timeLimit` falls by `Time.deltaTime` every frame. It stops at the same moment, and the branch sees 30 < 48 exactly as before. With 48 kills at 41 s, both versions stop immediately and take the bonus path.

For an invasion wave, a count of 47 keeps both the old loop and `WaitForWaveKills(0f)` waiting. With a limit of 0, `timed` is false and only the kill condition matters. At 48 both end. The bomber is sent away if it is not null and not `dead`, the count goes to 0, and 2 s pass before the next step. When `withBomber` is false, the helper passes null to `RetreatBomber`, and the `alienBomber != null` check makes that a no-op. Both current waves pass true, so nothing changes for them. The flag only lets a future wave run without a bomber without another copy of the block.

Time scale still behaves the same way. Pausing sets `Time.timeScale` to 0, which freezes both the `WaitForSeconds` pauses and the `Time.deltaTime` countdown. The countdown now sits in `WaitForWaveKills` rather than inline in GameLevel, so the comment in `Update` that names where the countdowns live needs a small correction. The file header also gains a line saying that bomber waves share one routine and every wave uses the shared kill target.

Game over deserves a careful look. `GameOver` stops `levelCoroutine`, but routines started with `StartCoroutine` from inside it are separate coroutines and keep running. That is already true of every `SpawnAlienGroup` started today. With the helpers, the wave wait also runs as a child. If game over comes mid-wave, the child may keep polling the kill count until `MainMenu` loads. If the target were somehow reached in that window, the child would retreat the bomber, reset `gm.enemyKilled` and wait 2 s, and then end. Its parent is stopped, so nothing further follows. I deliberately add no `gm.gameOver` early exit to the helpers. If such an exit fired in the frame before `Update` stops the level, it would hand control back to GameLevel, which could then start the next wave. Letting the child finish its own steps stays closest to today's behaviour.

Nesting the wait through `StartCoroutine` can cost at most a frame when the target is already met at the moment the wait begins. Nothing in the level depends on that frame.

A test harness should check the following. A wave with fewer than `waveKillTarget` kills never ends on its own. A timed wait ends when the limit runs out even with kills short. A surviving bomber gets `retreat` set and a destroyed one is skipped. `gm.enemyKilled` is 0 after every invasion wave. Also worth checking: the crossroad path still runs exactly one invasion wave before the boss, and the missed-target path runs two.

@@ -4,6 +4,7 @@
  * Update opens the pause menu and starts GameOver once when gm.gameOver is set. GameLevel sets
  * gravity, initialises the level, and runs a 60-second opening wave. It then branches on whether
  * 48 kills were reached, runs one or two bomber waves and a destroyer boss, and loads "BackLevel".
+ * Each bomber wave goes through RunInvasionWave, and every wave waits on the shared kill target.
  * Each wave's progress is counted in gm.enemyKilled, which is reset to 0 after each stage.
  */
 using System.Collections;
@@ -24,6 +25,12 @@
 	SceneLevelTools sceneLevelTools = new SceneLevelTools();
 	Coroutine levelCoroutine;
 
+	/// <summary>
+	/// Kills that end a wave. Every wave of this level, timed or not, uses the same target, and
+	/// gm.enemyKilled is compared against it.
+	/// </summary>
+	const int waveKillTarget = 48;
+
 	void Awake()
 	{
 		sceneLevelTools.Init();
@@ -47,7 +54,7 @@
 
 			// Pausing needs playerControlLevel 0, the value GameLevel restores after each
 			// cutscene, and time not already stopped. Time scale 0 also freezes the scaled
-			// WaitForSeconds steps and deltaTime countdowns in GameLevel.
+			// WaitForSeconds steps of the level and the deltaTime countdown in WaitForWaveKills.
 			if (((Input.GetKeyDown(gm.escButton) || VirtualJoybuttons.buttonMenu) && gm.playerControlLevel == 0 && Time.timeScale != 0f))
 			{
 				Time.timeScale = 0f;
@@ -126,19 +133,15 @@
             false,
             false));
 
-        // This local countdown decides when the wave ends. The TextTimer gets the same starting
-        // value only for display and counts on its own.
+        // WaitForWaveKills counts this limit down itself and decides when the wave ends. The
+        // TextTimer gets the same starting value only for display and counts on its own.
         float timeLimit = 60f;
 
         gm.textTime.GetComponent<TextTimer>().timeLeft = timeLimit;
         gm.textTime.SetActive(true);
 
-		// The opening wave ends at 48 kills or when 60 s run out, whichever comes first.
-		while (gm.enemyKilled < 48 && timeLimit > 0f)
-        {
-            timeLimit -= Time.deltaTime;
-			yield return null;
-		}
+		// The opening wave ends at the kill target or when 60 s run out, whichever comes first.
+		yield return StartCoroutine(WaitForWaveKills(timeLimit));
 
 		gm.textTime.SetActive(false);
         bool crossroad = false;
@@ -146,7 +149,7 @@
 		// On a missed target, enemies retreat for 3 s. Once the player has control again, it is
 		// taken away for a destroyer cutscene while autopilot flies to a random x between -35 and
 		// 35, and control is returned afterwards.
-		if (gm.enemyKilled < 48)
+		if (gm.enemyKilled < waveKillTarget)
 		{
             gm.retreatAllEnemies = true;
 
@@ -210,14 +213,10 @@
 		yield return new WaitForSeconds(2f);
 
 		//invasion sequences
-		GameObject alienBomber;
-
 		// Only a missed kill target adds this extra wave with its own bomber.
 		if (!crossroad)
 		{
-            alienBomber = Instantiate(sceneLevelTools.alienBomberPrefab, new Vector3(-200f, 200f, 0f), Quaternion.identity);
-
-            yield return StartCoroutine(sceneLevelTools.SpawnAlienGroup(
+            yield return StartCoroutine(RunInvasionWave(sceneLevelTools.SpawnAlienGroup(
                 sceneLevelTools.alienDronePrefab,
                 sceneLevelTools.alienDronePrefab,
                 sceneLevelTools.alienFighterPrefab,
@@ -228,34 +227,14 @@
                 0.2f,
                 false,
                 false,
-                true));
-
-            while (gm.enemyKilled < 48)
-            {
-                yield return null;
-            }
-            
-            // A destroyed bomber compares equal to null in Unity. A living one is told to retreat
-            // so it does not outlast the wave.
-            if (alienBomber != null)
-            {
-                if (!alienBomber.GetComponent<Alien>().dead)
-                {
-                    alienBomber.GetComponent<AlienAI>().retreat = true;
-                }
-            }
-
-            gm.enemyKilled = 0;
-
-            yield return new WaitForSeconds(2f);
-		}
-
-		alienBomber = Instantiate(sceneLevelTools.alienBomberPrefab, new Vector3(-200f, 200f, 0f), Quaternion.identity);
+                true), true));
+		}
+
 		// The integer overload of Random.Range excludes the upper bound, so it returns 0 or 1 and
 		// mirrors the wave half the time.
 		bool mirrored = Random.Range(0, 2) == 1;
 
-		yield return StartCoroutine(sceneLevelTools.SpawnAlienGroup(
+		yield return StartCoroutine(RunInvasionWave(sceneLevelTools.SpawnAlienGroup(
             sceneLevelTools.alienDronePrefab,
             sceneLevelTools.alienFighterPrefab,
             sceneLevelTools.alienFighterPrefab,
@@ -266,23 +245,7 @@
             0.2f,
             mirrored,
             true,
-            true));
-
-		while (gm.enemyKilled < 48)
-		{
-            yield return null;
-		}
-
-		if (alienBomber != null)
-		{
-            if (!alienBomber.GetComponent<Alien>().dead)
-            {
-                alienBomber.GetComponent<AlienAI>().retreat = true;
-            }
-		}
-		
-		gm.enemyKilled = 0;
-		yield return new WaitForSeconds(2f);
+            true), true));
 
 		am.AudioStop(0.5f);
 		yield return new WaitForSeconds(2f);
@@ -344,6 +307,66 @@
 
 		// Single mode unloads this scene, and beginLevel is still true from Start.
 		SceneManager.LoadScene("BackLevel", LoadSceneMode.Single);
+	}
+
+	/// <summary>
+	/// Runs one invasion wave from start to end. With withBomber set, a bomber is placed at
+	/// (-200, 200) before the group spawns. The passed spawn routine is awaited, then the wave
+	/// lasts until the kill target is reached, a surviving bomber is told to retreat, the kill
+	/// count is reset to 0 and a 2 s pause follows before the caller goes on.
+	/// </summary>
+	IEnumerator RunInvasionWave(IEnumerator spawnGroup, bool withBomber)
+	{
+		GameObject alienBomber = null;
+
+		if (withBomber)
+		{
+			alienBomber = Instantiate(sceneLevelTools.alienBomberPrefab, new Vector3(-200f, 200f, 0f), Quaternion.identity);
+		}
+
+		// The spawn routine is handed over unstarted and begins here, after the bomber exists.
+		yield return StartCoroutine(spawnGroup);
+
+		yield return StartCoroutine(WaitForWaveKills(0f));
+
+		RetreatBomber(alienBomber);
+
+		gm.enemyKilled = 0;
+		yield return new WaitForSeconds(2f);
+	}
+
+	/// <summary>
+	/// Waits until gm.enemyKilled reaches the kill target. A positive timeLimit also ends the wait
+	/// once that many scaled seconds have passed; zero or less waits for the kills alone.
+	/// </summary>
+	IEnumerator WaitForWaveKills(float timeLimit)
+	{
+		bool timed = timeLimit > 0f;
+
+		while (gm.enemyKilled < waveKillTarget && (!timed || timeLimit > 0f))
+		{
+			if (timed)
+			{
+				timeLimit -= Time.deltaTime;
+			}
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// A destroyed bomber compares equal to null in Unity. A living one is told to retreat so it
+	/// does not outlast the wave. Passing null, as a wave without a bomber does, changes nothing.
+	/// </summary>
+	void RetreatBomber(GameObject alienBomber)
+	{
+		if (alienBomber != null)
+		{
+			if (!alienBomber.GetComponent<Alien>().dead)
+			{
+				alienBomber.GetComponent<AlienAI>().retreat = true;
+			}
+		}
 	}
 
     /// <summary>
